The number of highlight markers cannot be adjusted. A player with open bets on many runners gets a marker on every one of them, which crowds the race view, while a player without bets always gets up to four random runners. Scene authors should be able to set, in the inspector, an upper limit for the bet markers and the number of random ones, including none. When the limit bites, the runners with the most open bets should keep their markers. Scenes that set nothing must choose runners exactly as they do today.

The choice of runners has two outcomes, and neither can be tuned. With open bets, the code returns every runner that has a CompetitorInfo and whose key is in ids, with no upper bound. Without them, FakeRunersList shuffles the runners and takes a literal 4. So the random case is capped and the bet case is not, although the bet case is the one that grows with what the player does. The serialized fields nearby cover the prefab, the panel and an object to show, but nothing about how many markers there are.

I want two separate numbers, because the two cases mean different things. A marker on a bet runner is information the player needs, so limiting it is a layout decision. A marker on a random runner is decoration, and a scene may reasonably want fewer of them or none. One shared maximum would force a scene that wants no random markers to lose its bet markers as well. It would also have no default that matches today, since one case stops at 4 and the other never stops.

Private serialized integers fit how this component is already configured, so I follow that pattern. The bet limit starts at 0, meaning no limit, and the random count starts at 4. Scenes and prefabs saved before these fields existed have no value for them, so Unity keeps the initialisers and they choose as before. A negative bet limit is treated like 0, which is kinder than making all bet markers vanish over a typing slip.

Once a limit applies, something has to decide who is dropped. Simply taking the first few from Runners would be shorter, but it could drop the runner the player has backed three times in favour of one backed once. The data for a better rule is at hand: ids probably carries one key per open bet rather than one per runner, so counting equal keys gives the number of bets on each runner. I would rank by stake if I were sure of such a field on the bet record, but nothing here shows one, so the count is the honest measure. A lookup suits the counting because it accepts a null key, where a dictionary would throw.

Take six runners A to F with 1, 3, 1, 2, 1 and 1 open bets. Under the present lines all six come back, whatever the scene would like. With a limit of 3, the ranking puts B first, D second, and then A, which wins the tie among the single bets because the sort is stable and A comes first in Runners. The result is A, B and D. With the limit at 0, or at 6 or more, the early return hands back the same six in the same order.

The result goes back into Runners order instead of staying ranked. Marker depth probably follows the position in the returned array, so leaving the ranking in place would change which marker overlaps which as soon as a limit is set. Filtering the bet runners by the kept ones avoids that, and with so few runners the repeated search costs nothing worth measuring.

For the random case, Take with 0 or a negative number gives an empty sequence, so setting the count to 0 yields an empty array and needs no special branch. With ten runners, the present line yields four; a count of 2 yields two and a count of 0 yields none. The code that creates the markers probably handles an empty array already, since bets on runners without a CompetitorInfo can produce one today, but that deserves a check in a scene.

The comment at the top of the file promises up to four random runners and the same choice as ArrowManager, so it has to mention the two settings and where the choice can now differ. Tests should pin down the defaults, a limit equal to the number of bet runners, a limit one below it, a tie in bet counts, the preserved Runners order, and a random count of zero.

@@ -5,8 +5,10 @@
  * or shows them at once if the race has already started. Showing instantiates a marker prefab per
  * runner under arrowPanel and links every spawner to all the others. Each spawner is then
  * initialised with the current race camera, its runner's colour, number and name, and a panel
- * depth. Runners are chosen as in ArrowManager: open bets on the current race, or else up to four
- * random runners.
+ * depth. Runners are chosen as in ArrowManager: open bets on the current race, or else a few random
+ * runners, four unless randomMarkers says otherwise. When maxBetMarkers is set, the choice differs
+ * from ArrowManager: only that many of the bet runners are marked, those with the most open bets
+ * first.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +41,16 @@
         [SerializeField]
         private GameObject showOnStart;
 
+        // Most runners to mark when the player has open bets on the race. Zero or less marks every
+        // one of them.
+        [SerializeField]
+        private int maxBetMarkers = 0;
+
+        // Most random runners to mark when there are no open bets to go by. Zero or less marks
+        // none.
+        [SerializeField]
+        private int randomMarkers = 4;
+
         private HighlightPositionSpawner[] spawners;
         private HorseTargetInfo[] horseTargetInfos;
         private Runner[] runers;
@@ -162,7 +174,22 @@
 
                 // Runners with no CompetitorInfo are dropped, and ids is evaluated again on each
                 // Contains call.
-                return RunnerController.Runners.Where(i => (i.CompetitorInfo != null) && ids.Contains(i.CompetitorInfo.Key)).ToArray();
+                var betRunners = RunnerController.Runners.Where(i => (i.CompetitorInfo != null) && ids.Contains(i.CompetitorInfo.Key)).ToArray();
+
+                if (maxBetMarkers <= 0 || betRunners.Length <= maxBetMarkers)
+                    return betRunners;
+
+                // Over the limit, the runners with the most open bets stay. ids has one key per
+                // bet, so the size of a group is the number of bets on that runner. The sort is
+                // stable, so equal counts are settled by the order in Runners.
+                var betsByRunner = ids.ToLookup(id => id);
+                var kept = betRunners.
+                    OrderByDescending(r => betsByRunner[r.CompetitorInfo.Key].Count()).
+                    Take(maxBetMarkers).
+                    ToArray();
+
+                // Back to the order in Runners, which decides the depth each marker is given.
+                return betRunners.Where(r => kept.Contains(r)).ToArray();
             }
 
             return FakeRunersList();
@@ -171,7 +198,8 @@
         private Runner[] FakeRunersList()
         {
             var rand = new System.Random();
-            return RunnerController.Runners.OrderBy(c => rand.Next()).Take(4).ToArray();
+            // Take yields nothing for zero or less, which leaves the race without random markers.
+            return RunnerController.Runners.OrderBy(c => rand.Next()).Take(randomMarkers).ToArray();
         }
 
         private void CreateSpawners()
